Every generated database creation script names its two temporary procedures from run-dependent hash codes, so scripts for the same model differ and cannot be compared or kept under review. Let the code constructing the generator optionally choose a fixed ending for those names; without it, naming stays as today.

BuildFullScript names its create and drop procedures from GetHashCode() of the generator and from the hash of DateTime.Now. That keeps names apart between runs, but it also means the script text depends on when and by which instance it is produced. With an instance hash of 42 and a time hash of 7 the names are PSQLCRT_42_7 and PSQLDRP_42_7; a later run with a time hash of 9 gives PSQLCRT_42_9 and PSQLDRP_42_9, although the model is the same. Anyone who stores the script and compares it with a newer one sees noise in the procedure names.

I let the constructor take an optional suffix that defaults to null. The provider manifest builds the generator with itself as the only argument, and that call still compiles and leaves the suffix null. Deriving the names from the model instead would change them for everybody and would make two simultaneous runs against one database collide by default, so the stable form should be something the caller asks for.

With the suffix "release1", every run yields PSQLCRT_release1 and PSQLDRP_release1. With null, the two hashes are joined by an underscore exactly as now, Math.Abs included, so 42 and 7 still give PSQLCRT_42_7. Both prefixes stay in place, so the two procedures never share a name, even if the suffix is empty. The suffix goes through SanitizeName along with the prefix, as the hashes do. The caller takes on uniqueness: two scripts with the same suffix running at once in one database can clash, and the parameter's description should say so.

A test should build the script twice with the same suffix, from separate instances, and expect identical procedure names. Another should omit the suffix and expect both names to keep their prefixes and share the same hash-based ending. Whether the rest of the script is equally stable depends on the drop and create text, which probably follows the model's order but still has to be checked.

@@ -17,9 +17,17 @@
 {
     class PsqlDatabaseScriptGenerator : ScriptGeneratorBase
     {
-        internal PsqlDatabaseScriptGenerator(PsqlProviderManifest providerManifest)
+        private readonly string procedureSuffix;
+
+        /// <param name="procedureSuffix">
+        /// Fixed ending (letters, digits, '_') for the temporary procedure names, which makes them
+        /// repeatable; scripts that share it must not run at the same time in one database. Null
+        /// gives names that vary from run to run.
+        /// </param>
+        internal PsqlDatabaseScriptGenerator(PsqlProviderManifest providerManifest, string procedureSuffix = null)
             : base(providerManifest)
         {
+            this.procedureSuffix = procedureSuffix;
         }
 
         /// <summary>
@@ -74,13 +82,12 @@
             try
             {
                 script = new StringBuilder(8000);
-                // The procedure names combine the hash codes of this instance and of the current
-                // time; Math.Abs keeps the time part non-negative, and SanitizeName cleans the
-                // instance part.
-                var instanceId = GetHashCode().ToString();
-                var timeId = Math.Abs(DateTime.Now.GetHashCode()).ToString();
-                var createProcedure = SanitizeName("PSQLCRT_" + instanceId + "_" + timeId);
-                var dropProcedure = SanitizeName("PSQLDRP_" + instanceId + "_" + timeId);
+                // The procedure names end in the caller's suffix, or else in the hash codes of this
+                // instance and of the current time; Math.Abs keeps the time part non-negative, and
+                // SanitizeName cleans the rest.
+                var suffix = procedureSuffix ?? (GetHashCode() + "_" + Math.Abs(DateTime.Now.GetHashCode()));
+                var createProcedure = SanitizeName("PSQLCRT_" + suffix);
+                var dropProcedure = SanitizeName("PSQLDRP_" + suffix);
 
                 // drop existing constraints and tables inside a temporary procedure
                 Writer.AppendLine(script, "$DQB$");
